The converter that builds the speech-bubble outline writes the triangular pointer out twice, once for the top edge and once for the bottom. Each copy repeats the position arithmetic with its own bare numbers: 7, 9 and 18 in one, 8, 10 and 20 in the other. Resizing a pointer means changing several figures that must agree, and nothing says which belong together. Please have the pointer's geometry described in one place, with its dimensions stated once per variant, and simplify the choice between variants. The resulting points, their order and their number must stay exactly as they are.

Both outline methods do the same job in their middle section. They take the popup's Width, subtract CornerHorizontalOffset to find the right end of the pointer's base, step left by half the base to reach the tip, and step left again to reach the other end. That subtraction is spelled out three times for the top variant and four times for the bottom one, with only the trailing number differing.

The numbers are the real cause of the awkwardness. In the top variant 9 and 18 are one fact, since the tip sits midway along the base, yet they stand as two unrelated literals. The 7 appears in the body's corners as well as in the pointer's base. The bottom variant has the same pattern with 10 and 20, and an 8 subtracted from Height again and again. Someone who wants a wider pointer has to find the pair and keep the ratio by hand; getting only one of them right gives a lopsided triangle with no error to point at it.

I give each variant two named dimensions, a height and a half width, and let one helper append the three pointer points. The helper needs the y of the base, the y of the tip and the half width; the full width follows as twice the half width, so the tip cannot drift off centre. The top variant passes 7 and 0 as its two y values, and the bottom one passes the lower edge of the body and Height. The helper never needs to know which way the pointer faces.

I consider going further and building the whole bubble from one routine, since both outlines are a rectangle with a pointer on one edge. The trouble is that they do not start at the same place: the top outline begins at the left end of the pointer's edge and goes to Height first, while the bottom one begins at the origin and runs along y 0. A single routine would have to change the starting vertex of one of them or carry a switch for it. Either is worse than leaving the rectangle corners where they are, so only the pointer is shared. The two sets of dimensions also stay separate, because 7 by 18 and 8 by 20 are different shapes and merging them would move pixels.

A popup with Width 200, Height 100 and CornerHorizontalOffset 20 shows that nothing moves. With the pointer on top, the present lines give (0,7), (0,100), (200,100), (200,7), (180,7), (171,0), (162,7) and (0,7). In the new form the base starts at 200 minus 20, which is 180; the tip is at 180 minus 9 and the far end at 180 minus 18, so the same eight points come out in the same order.

The same popup with the pointer at the bottom gives, today, (0,0), (200,0), (200,92), (180,92), (170,100), (160,92), (160,92), (0,92) and (0,0). The new form computes the body's lower edge once, as 100 minus 8, and hands it to the helper together with 100 for the tip, which yields 180, 170 and 160 again. The nine points are unchanged.

That list contains (160,92) twice in a row, because the present code names the left end of the base on two consecutive lines. It looks like a slip, and it is tempting to let it vanish. I keep it, deliberately: this work is meant to leave the result untouched, and dropping a vertex changes the collection's length and might affect how a stroked outline joins there. So the bottom variant repeats the last pointer point explicitly, with a short comment, which makes the oddity easy to spot and to remove on its own later.

The choice in Convert is an if and an else whose only contents are a return each. A conditional expression says the same in one line, and both branches return a PointCollection, so the types agree without a cast. The null check just before it stays in place, so a null value still returns null before IsCornerAtTop is read. An offset larger than the width still produces negative x values as it does now, because no clamping exists in these lines and I add none.

The dimensions are doubles, which matches what Point takes; Width, Height and the offset are probably doubles too, and an integer type would convert just as well. A test should pin the complete point sequence for both variants using the popup above, including the count of eight and nine, and not merely the tip. A second case with a different offset, say 50, would confirm that the whole pointer shifts together: 150, 141 and 132 on top, 150, 140 and 130 at the bottom.

@@ -18,6 +18,12 @@
     /// </summary>
     public class PopupInfoToPointsConverter : IValueConverter
     {
+        // Pointer dimensions. The base is twice the half width, with the tip midway along it.
+        private const double TopPointerHeight = 7;
+        private const double TopPointerHalfWidth = 9;
+        private const double BottomPointerHeight = 8;
+        private const double BottomPointerHalfWidth = 10;
+
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
             PopupInfo info = (PopupInfo)value;
@@ -25,19 +31,25 @@
             if (info == null)
                 return null;
 
-            if (info.IsCornerAtTop)
-            {
-                return CornerAtTop(info);
-            }
-            else
-            {
-                return CornerAtBottom(info);
-            }
+            return info.IsCornerAtTop ? CornerAtTop(info) : CornerAtBottom(info);
         }
 
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
         {
             throw new NotImplementedException();
+        }
+
+        /// <summary>
+        /// Adds the three points of the pointer from right to left: base, tip, base. The base lies
+        /// on baseY and starts CornerHorizontalOffset to the left of the right edge.
+        /// </summary>
+        private void AddPointer(PointCollection pts, PopupInfo popupInfo, double baseY, double tipY, double halfWidth)
+        {
+            double baseRight = popupInfo.Width - popupInfo.CornerHorizontalOffset;
+
+            pts.Add(new Point(baseRight, baseY));
+            pts.Add(new Point(baseRight - halfWidth, tipY));
+            pts.Add(new Point(baseRight - 2 * halfWidth, baseY));
         }
 
         /// <summary>
@@ -49,15 +61,14 @@
         {
             PointCollection pts = new PointCollection
             {
-                new Point(0, 7),
+                new Point(0, TopPointerHeight),
                 new Point(0, popupInfo.Height),
                 new Point(popupInfo.Width, popupInfo.Height),
-                new Point(popupInfo.Width, 7),
-                new Point(popupInfo.Width - popupInfo.CornerHorizontalOffset, 7),
-                new Point(popupInfo.Width - popupInfo.CornerHorizontalOffset - 9, 0),
-                new Point(popupInfo.Width - popupInfo.CornerHorizontalOffset - 18, 7),
-                new Point(0, 7)
+                new Point(popupInfo.Width, TopPointerHeight)
             };
+
+            AddPointer(pts, popupInfo, TopPointerHeight, 0, TopPointerHalfWidth);
+            pts.Add(new Point(0, TopPointerHeight));
 
             return pts;
         }
@@ -69,18 +80,20 @@
         /// </summary>
         private PointCollection CornerAtBottom(PopupInfo popupInfo)
         {
+            double bodyBottom = popupInfo.Height - BottomPointerHeight;
+
             PointCollection pts = new PointCollection   
             {             
                 new Point(0, 0),
                 new Point(popupInfo.Width, 0),
-                new Point(popupInfo.Width, popupInfo.Height - 8),
-                new Point(popupInfo.Width - popupInfo.CornerHorizontalOffset, popupInfo.Height - 8),
-                new Point(popupInfo.Width - popupInfo.CornerHorizontalOffset - 10, popupInfo.Height),
-                new Point(popupInfo.Width - popupInfo.CornerHorizontalOffset - 20, popupInfo.Height - 8),
-                new Point(popupInfo.Width - popupInfo.CornerHorizontalOffset - 20, popupInfo.Height - 8),
-                new Point(0, popupInfo.Height - 8),
-                new Point(0, 0)
+                new Point(popupInfo.Width, bodyBottom)
             };
+
+            AddPointer(pts, popupInfo, bodyBottom, popupInfo.Height, BottomPointerHalfWidth);
+            // This outline lists the left end of the pointer's base twice.
+            pts.Add(pts[pts.Count - 1]);
+            pts.Add(new Point(0, bodyBottom));
+            pts.Add(new Point(0, 0));
 
             return pts;
         }
